The SMF30 I/O activity section carries flags saying that the task connect time is incorrect, or that the active and EXCP active times may be incomplete. The readings in seconds take no notice of them, so a report can add up a figure the record itself marks as bad. Please offer, for each of the seven times in this section, a reading in seconds that is null when the matching flag is set and otherwise equals today's value. The existing readings must keep their results, and no new reported field should appear.

Each time in this section has a reading in seconds, and they all follow one pattern. SMF30TCN_Seconds starts from null, checks whether SMF30TCN is present, and if so returns the total seconds of SMF30TCN_TimeSpan. SMF30AIC_Seconds, SMF30AID_Seconds, SMF30AIW_Seconds, SMF30EIC_Seconds, SMF30EID_Seconds and SMF30EIW_Seconds do the same with their own raw values. The only thing that can make any of them null is a missing raw value.

That leaves out something the record knows. The section has a flag, SMF30DCF_ConnectTimeIncorrect, for a task connect time spoiled by a recording error, and another, SMF30DCF_EI_AI_Incomplete, for accumulators that may be short. Neither is consulted by the readings in seconds. A caller who sums connect time over many steps gets flagged values mixed in with sound ones, and nothing in the returned number gives that away.

A caller can of course test the flags first. The trouble is that they then have to know which flag covers which of seven values, and repeat that pairing wherever a time is used. The pairing is knowledge about the record layout, and this class exists to hold that knowledge. Forgetting the test causes no failure, only a total that is quietly wrong, so I want the safe form to be as easy to reach as the plain one.

The pairing itself is simple. SMF30TCN goes with SMF30DCF_ConnectTimeIncorrect, since both speak of task connect time. The names SMF30AIC, SMF30AID and SMF30AIW belong to the AI group, and SMF30EIC, SMF30EID and SMF30EIW to the EI group, which is what SMF30DCF_EI_AI_Incomplete names. So one flag governs a single value and the other governs six.

The most direct fix would be to make the present Seconds properties return null when flagged. I reject that because it changes results for everyone who reads them now. A report that shows 1.28 seconds for a flagged step would suddenly show a blank, and someone who is content with a partial figure would lose it. The raw reading is also legitimate in its own right: it says what was recorded. The checked reading therefore has to sit beside it.

Another way is a single method that takes a time and decides whether to trust it. A method like that needs to be told which time it was given, which puts the pairing back in the caller's hands or into a switch on names. The class already exposes one property per value and unit, so a property per value fits better, and each one can state in its own getter which flag it depends on.

For naming I follow the flags. The connect time reading is SMF30TCN_SecondsIfCorrect, because its flag says the value is incorrect. The other six end in SecondsIfComplete, because their flag says only that the accumulators might be incomplete. One common suffix would be shorter, but it would blur a real difference: an incorrect value is no use at all, while an incomplete one may still serve as a lower figure for someone who asks for it knowingly.

Take a step with SMF30TCN equal to 10000 units. At 128 microseconds per unit that is 1.28 seconds, and SMF30TCN_Seconds returns 1.28 whether SMF30DCF_ConnectTimeIncorrect is 0 or 1. The new reading returns 1.28 when the flag is 0 and null when it is 1, while SMF30TCN_Seconds goes on returning 1.28 in both cases. A sum over nullable doubles then skips the flagged step without any extra condition in the calling code.

The same holds for the other group. With SMF30EIC at 10000 units and SMF30DCF_EI_AI_Incomplete at 1, SMF30EIC_Seconds gives 1.28 and SMF30EIC_SecondsIfComplete gives null. If only SMF30DCF_ConnectTimeIncorrect is set, SMF30EIC_SecondsIfComplete still gives 1.28, because that flag speaks of a different value. Keeping the two apart matters, since treating any flag as spoiling everything would throw away good figures.

Null now has two possible causes in the new readings: the raw value is absent, or the flag is set. I accept that, because a caller of these properties wants a usable number or nothing. Anyone who needs the cause can read the flag property, or compare with the plain Seconds reading, which is null only for an absent value. The unflagged path simply returns the plain reading, so an absent value stays null there and never turns into zero.

A section too short to hold the flags needs a thought. The flag properties probably report 0 in that case, and the new readings then behave exactly like the plain ones. That seems right to me: with no flag there is no evidence against the value. I read the flags through their properties and do not touch the bytes again, so the bit positions and that length rule stay in one place and cannot drift apart.

I give the new properties no Field attribute. That attribute probably drives which columns appear in reports, and a second column for each time, mostly repeating the first, would change output that nobody asked to change. I also leave out checked versions of the tick counts and time spans. SMF30TCN_TimeSpan is not nullable, so it has no way to say that a value is withheld, and seconds are the form most suited to adding and averaging.

One question still has to be checked against the record description: whether SMF30DCF_EI_AI_Incomplete is meant to cast doubt on SMF30TCN as well. Its name points only at the EI and AI groups, and SMF30TCN has a flag of its own, so I tie it to that one alone. Should it turn out to be wider, a second condition in a single getter settles it. Existing callers are untouched either way: the completion info keeps returning SMF30TEX, and the section is still constructed with the same five arguments.

The tests already build this section directly from a byte array with null for the other arguments, so new cases can do the same. They should pin that each of the seven readings equals its plain counterpart with both flags clear, that setting one flag makes only its own group null, and that the plain readings keep their value with the flags set. One case with an absent raw value and clear flags should confirm that the result is null, not zero. With seven near-identical getters the likeliest mistake is a getter that returns a neighbour's value, so each time in the test data should have a different number of units.

@@ -131,6 +131,23 @@
         }
 
         /// <summary>
+        /// Returns task connect time in seconds, or null when SMF30DCF_ConnectTimeIncorrect is set.
+        /// </summary>
+        public double? SMF30TCN_SecondsIfCorrect
+        {
+            get
+            {
+                // Like the IfComplete readings below, this has no Field attribute: it repeats
+                // SMF30TCN_Seconds and only withholds a value that the record marks as bad.
+                if (SMF30DCF_ConnectTimeIncorrect != 0)
+                {
+                    return null;
+                }
+                return SMF30TCN_Seconds;
+            }
+        }
+
+        /// <summary>
         /// Returns the task connect time decimal value is incorrect due to recording error.
         /// </summary>
         [Field(Offset = 21.50390625), TypeConverter(typeof(CustomBitConverter))]
@@ -254,6 +271,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns task active connect time in seconds, or null when SMF30DCF_EI_AI_Incomplete is set.
+        /// </summary>
+        public double? SMF30AIC_SecondsIfComplete
+        {
+            get
+            {
+                if (SMF30DCF_EI_AI_Incomplete != 0)
+                {
+                    return null;
+                }
+                return SMF30AIC_Seconds;
+            }
+        }
+
 
         /// <summary>
         /// Returns the device-independent timer unit count that represents APPC/MVS Scheduler active served time.
@@ -310,6 +342,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns active served time in seconds, or null when SMF30DCF_EI_AI_Incomplete is set.
+        /// </summary>
+        public double? SMF30AID_SecondsIfComplete
+        {
+            get
+            {
+                if (SMF30DCF_EI_AI_Incomplete != 0)
+                {
+                    return null;
+                }
+                return SMF30AID_Seconds;
+            }
+        }
+
 
         /// <summary>
         /// Returns the device-independent timer unit count that represents APPC/MVS Scheduler active wait time.
@@ -366,6 +413,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns task active wait time in seconds, or null when SMF30DCF_EI_AI_Incomplete is set.
+        /// </summary>
+        public double? SMF30AIW_SecondsIfComplete
+        {
+            get
+            {
+                if (SMF30DCF_EI_AI_Incomplete != 0)
+                {
+                    return null;
+                }
+                return SMF30AIW_Seconds;
+            }
+        }
+
 
         /// <summary>
         /// Returns the device-independent timer unit count that represents task EXCP active connect time.
@@ -423,6 +485,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns task EXCP active connect time in seconds, or null when SMF30DCF_EI_AI_Incomplete is set.
+        /// </summary>
+        public double? SMF30EIC_SecondsIfComplete
+        {
+            get
+            {
+                if (SMF30DCF_EI_AI_Incomplete != 0)
+                {
+                    return null;
+                }
+                return SMF30EIC_Seconds;
+            }
+        }
+
 
         /// <summary>
         /// Returns the device-independent timer unit count that represents EXCP APPC/MVS Scheduler active served time.
@@ -480,6 +557,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the total EXCP active served time in seconds, or null when SMF30DCF_EI_AI_Incomplete is set.
+        /// </summary>
+        public double? SMF30EID_SecondsIfComplete
+        {
+            get
+            {
+                if (SMF30DCF_EI_AI_Incomplete != 0)
+                {
+                    return null;
+                }
+                return SMF30EID_Seconds;
+            }
+        }
+
 
         /// <summary>
         /// Returns the device-independent timer unit count that represents EXCP APPC/MVS Scheduler active wait time.
@@ -536,6 +628,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the total EXCP active wait time in seconds, or null when SMF30DCF_EI_AI_Incomplete is set.
+        /// </summary>
+        public double? SMF30EIW_SecondsIfComplete
+        {
+            get
+            {
+                if (SMF30DCF_EI_AI_Incomplete != 0)
+                {
+                    return null;
+                }
+                return SMF30EIW_Seconds;
+            }
+        }
+
 
         /// <summary>
         /// If the job or task issued three or fewer EXCPs for the step, then 0. The value includes all EXCPs,
